The feedback filter and its EditContext must always refer to the same object, yet initialisation and clearing each wire that pairing by hand. Have the rule stated and enforced once, so the form and the filter cannot drift apart. Behaviour should stay exactly as it is.

An EditContext is bound to one model instance for life, so whenever FeedbackFilter points at a different object, a fresh context has to follow. Today that rule lives in two methods. InitCode wraps the current filter in a context after sorting the branches, and ClearFilter assigns a new filter and then, as a separate statement, builds a context around it. Each has its own comment explaining the same coupling. Someone who adds another way to replace the filter has to remember the second statement; forgetting it leaves the form editing a discarded object.

I want one private method that takes a filter, makes it current and builds the context from it. ClearFilter hands over its new object, and InitCode hands over the filter it already holds. I considered having InitCode construct the filter at that late point as well, but the instance probably exists earlier so that it is available while data loads, and I don't want to disturb that. Nor do I want the context to appear any sooner than it does now. Building the context inside the FeedbackFilter setter would also tie them together, but the property is public and a hidden side effect there would change what outside assignments do.

Take a filter with SelectedBranchID 3 and Status "2". Clearing it today yields a new object with SelectedBranchID 0 and Status "-1", and EditContext.Model is that object. With the shared method the values, the instance relationship and the order of the two assignments are the same. In InitCode the filter is assigned to itself, which leaves the instance unchanged, and the context wraps it just as before.

The public members keep their names and signatures, so FeedbackTests, which opens this view model through backOffice.Open, needs no adjustment. A useful test would check that EditContext.Model is the same reference as FeedbackFilter after opening, and again after ClearFilter, where both the filter and the context should also differ from the earlier ones.

@@ -90,9 +90,8 @@
             // depend on the service's order.
             Branches = branches.OrderBy(e => e.Name).ToList();
 
-            // The EditContext wraps this FeedbackFilter instance; ClearFilter swaps in a new
-            // filter object and a new context around it.
-            EditContext = new EditContext(FeedbackFilter);
+            // The filter gets its context only now, once the lookups have returned.
+            SetFilter(FeedbackFilter);
 
             IsBusy = false;
         }
@@ -157,16 +156,23 @@
         public async Task ClearFilter()
         {
             InvalidFields = new ObservableCollection<string>();
-            FeedbackFilter = new FeedbackFilterDto()
+            SetFilter(new FeedbackFilterDto()
             {
                 SelectedBranchID = 0,
                 SelectedFeedbackTypeID = 0,
                 AvgRating = 0,
                 Status = "-1"
-            };
-            // A new `EditContext` is needed because a context is bound to one model instance; the
-            // old one would keep tracking the discarded filter.
-            EditContext = new EditContext(FeedbackFilter);
+            });
+        }
+
+        /// <summary>
+        /// Makes the filter current and wraps it in a new `EditContext`. A context is bound to one
+        /// model instance, so an old one would keep tracking a discarded filter.
+        /// </summary>
+        private void SetFilter(FeedbackFilterDto filter)
+        {
+            FeedbackFilter = filter;
+            EditContext = new EditContext(filter);
         }
     }
 }
